Every value on the DIM_VARS_BEFORE_MW document can only be reached through its own Get, Put and Undefine method, so code that holds a variable name as data has to branch over all fourteen. Callers should be able to read, store and undefine a value by its name, list the valid names, and check whether a name is valid. An unknown name must be refused and must never create an attribute. Callers also need to tell a stored HH from the default of 8, which look identical today. Existing methods must behave as they do now.

The document is a flat set of doubles, and the only public way to a value is a method with the variable's name baked into it. GetV reads ATTR_V, PutV stores through WriteEmptyIsSig with ATTR_V, and UndefineV writes 0d to ATTR_V. Every other variable follows the same pattern with its own tag, except that GetHH yields 8 and true when its attribute is absent. That suits code that knows at compile time which value it wants, and it gives nothing to code that knows only at run time.

That second kind of caller is a realistic one. I know the estimate data code passes the same converted result to PutC, PutF and PutLL, and reads GetW, GetC, GetF and GetLW into one variable. It probably selects among them by some variable identity, and any such selection has to be written out again for reading, storing and undefining. A new variable would then need a new branch in each of those places, and a forgotten branch fails quietly.

There is a second gap, around HH. The comment on GetHH says that an absent HH yields 8 and true, while a present one is read. So a document with no HH and a document with HH stored as 8 both give true and 8. Nothing in the getter's answer separates a height somebody entered from one that was merely assumed. The two gaps belong together, because code that walks over the variables by name is exactly the code that wants to know which of them are really there.

My plan is a single table from variable name to tag, held in a static dictionary beside the ATTR_ tags, with a few public methods on top. IsDimVar answers whether a name is valid, GetDimVarNames lists the names, HasDimVar reports whether the attribute is present, and GetDimVar, PutDimVar and UndefineDimVar mirror the three existing families. The tags are the same static fields the existing methods use, so both routes arrive at the same attribute.

The tempting shortcut is to pass the caller's name straight to XMLTagStrings.GetTag and use whatever comes back. I reject it because nothing would then confine the name to this element's own set. A misspelt name handed to the storing method could put a stray attribute into a saved document, which is worse than the branching it replaces. With the table, a name that is not a key never gets as far as a read or a write.

The other obvious form is a switch over names inside each of the three methods, calling GetC, GetF and so on. It would work, but it states the list of variables three times, and the copies can drift apart. One table states it once, and the validity check and the list of names come from the same source. I also leave the named methods alone instead of routing them through the table, since they are short, correct and free of a lookup.

HH needs one exception. If GetDimVar simply read ATTR_HH, asking by name would skip the default and could report failure where GetHH reports success with 8. Two routes to one value must not disagree, so GetDimVar recognises HH first and hands over to GetHH. The default therefore stays defined in one place. I compare names, not tags, because I would have to check how XMLTag defines equality before relying on it, whereas string equality is settled.

Take a document without an HH attribute. GetHH gives true and 8 today and keeps doing so. Under the new methods GetDimVar with "HH" also gives true and 8, and HasDimVar with "HH" gives false. If HH is stored as 8, both getters still give true and 8, but HasDimVar gives true. That difference is the piece of information that is missing now.

For a plain variable, take "LW". Today a caller holding that string has to map it to GetLW itself. With the table, GetDimVar finds ATTR_LW and returns what ReadDouble returns for it, flag and value alike. With "lw" the lookup fails, so the caller gets false and a val of 0, and PutDimVar with "lw" returns false without writing anything.

Matching is exact, including case, and I make that explicit with StringComparer.Ordinal. The names are the attribute names themselves, and XML attribute names are case sensitive, so folding case here would be a policy this document has no reason to set. A caller that accepts looser input can normalise it first. A null name is a programming mistake and not an unknown variable, and the dictionary lookup answers it with ArgumentNullException, which I think is the right outcome.

For unknown names I return false instead of throwing, in keeping with getters that already answer with a flag. In GetDimVar a false can then mean either an unknown name or a failed read, and IsDimVar settles which. PutDimVar and UndefineDimVar return a flag too, where PutV and UndefineV return nothing, because by name there is now a way for the call to do nothing and the caller has to be able to notice it.

Undefining by name has to do precisely what the named methods do, which is to write 0d through plain Write. Whether HasDimVar reports false afterwards depends on whether that write drops the attribute. The existing comment on the Undefine methods already attaches the same condition to GetHH, and I say so again on HasDimVar instead of promising more. Storing keeps to WriteEmptyIsSig, so the distinction between storing a zero and undefining survives in the by-name route.

One detail of placement matters. Static field initialisers run in textual order, so the table has to come after the last ATTR_ tag; placed earlier, it would be filled with uninitialised tags and still compile. I put it directly after ATTR_V and note the reason in its comment. The table is never altered after construction, so concurrent reads of it are safe. Dictionary also needs System.Collections.Generic imported, and its enumeration order is not something to rely on, so the method that lists names says that the order carries no meaning.

Two existing comments stop being true. The header calls GetHH the only getter that substitutes a default, and the comment on GetHH says it differs from every other getter in never reporting false for an absent attribute. GetDimVar shares both traits when asked for HH, so both texts need to say that and point to HasDimVar for telling the cases apart.

Tests should go over GetDimVarNames and, for each name, store a distinct value by name and read it back through the matching named getter, which would catch a table entry paired with the wrong tag. They should pin HH in its absent and stored states, including a stored 8, with HasDimVar differing between them. Finally, an unknown name and a wrongly cased one should return false from every by-name method and leave the document unchanged.

@@ -2,7 +2,10 @@
  * Wraps the DIM_VARS_BEFORE_MW element, a flat set of numeric attributes that each have a Get, a
  * Put and an Undefine method. Get methods return ReadDouble's success flag with the value in val.
  * Put methods store through WriteEmptyIsSig, and Undefine methods write 0 through plain Write.
- * GetHH is the only getter that substitutes a default, and only when its attribute is absent.
+ * The DimVar methods reach the same attributes by variable name, for callers that hold the name
+ * as data, and refuse any name that is not one of this element's variables.
+ * Only HH has a default: GetHH substitutes it when the attribute is absent, and GetDimVar does the
+ * same when asked for HH. HasDimVar tells a stored HH from the default.
  * DimSubroomDoc creates this document on demand through the parent constructor and sends most of
  * its queries here, while the private properties carry the schema attributes that describe each
  * value as a required double.
@@ -10,6 +13,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 #endregion
@@ -39,6 +43,34 @@
       static readonly XMLTag ATTR_W = XMLTagStrings.GetTag("W");
       static readonly XMLTag ATTR_WW = XMLTagStrings.GetTag("WW");
       static readonly XMLTag ATTR_V = XMLTagStrings.GetTag("V");
+
+      /// <summary>
+      /// The name of the one variable that has a default; GetDimVar sends it to GetHH.
+      /// </summary>
+      const string NAME_HH = "HH";
+
+      /// <summary>
+      /// Every variable of this element by name, matched exactly, including case. This must stay
+      /// below the ATTR_ tags, because static fields are initialised in textual order.
+      /// </summary>
+      static readonly Dictionary<string, XMLTag> DIM_VARS = new Dictionary<string, XMLTag>(StringComparer.Ordinal)
+      {
+         { "C", ATTR_C },
+         { "F", ATTR_F },
+         { NAME_HH, ATTR_HH },
+         { "SH", ATTR_SH },
+         { "R", ATTR_R },
+         { "SQ", ATTR_SQ },
+         { "LL", ATTR_LL },
+         { "LW", ATTR_LW },
+         { "PC", ATTR_PC },
+         { "PF", ATTR_PF },
+         { "SW", ATTR_SW },
+         { "W", ATTR_W },
+         { "WW", ATTR_WW },
+         { "V", ATTR_V }
+      };
+
       #region constructors
 
       /// <summary>
@@ -136,8 +168,9 @@
 
       /// <summary>
       /// Checks AttributeExists first. An absent HH yields 8 and true; a present one, including a
-      /// stored 0, is read and its ReadDouble flag is returned. So unlike every other getter in
-      /// this class, GetHH never reports false because the attribute is absent.
+      /// stored 0, is read and its ReadDouble flag is returned. So GetHH, and GetDimVar when asked
+      /// for HH, never report false because the attribute is absent, unlike every other getter in
+      /// this class. HasDimVar shows whether HH is really stored.
       /// </summary>
       public bool GetHH(out double val)
       {
@@ -208,6 +241,53 @@
       }
 
       /// <summary>
+      /// The names that the DimVar methods accept. Their order carries no meaning.
+      /// </summary>
+      public static IEnumerable<string> GetDimVarNames()
+      {
+         return DIM_VARS.Keys;
+      }
+
+      /// <summary>
+      /// True if name is, exactly, one of this element's variables.
+      /// </summary>
+      public static bool IsDimVar(string name)
+      {
+         return DIM_VARS.ContainsKey(name);
+      }
+
+      /// <summary>
+      /// True if the named variable's attribute is present; false if it is absent or the name is
+      /// unknown. No default counts as present. After an Undefine the answer is false only if
+      /// that write leaves AttributeExists false.
+      /// </summary>
+      public bool HasDimVar(string name)
+      {
+         XMLTag tag;
+         return DIM_VARS.TryGetValue(name, out tag) && AttributeExists(tag);
+      }
+
+      /// <summary>
+      /// Reads a variable by name with the same result as its own getter, including the default
+      /// for HH. An unknown name yields 0 and false.
+      /// </summary>
+      public bool GetDimVar(string name, out double val)
+      {
+         if (name == NAME_HH)
+         {
+            return GetHH(out val);
+         }
+
+         XMLTag tag;
+         if (!DIM_VARS.TryGetValue(name, out tag))
+         {
+            val = 0;
+            return false;
+         }
+         return ReadDouble(tag, out val);
+      }
+
+      /// <summary>
       /// Put methods write through WriteEmptyIsSig, unlike the Undefine methods below, which use
       /// plain Write.
       /// </summary>
@@ -282,6 +362,21 @@
       }
 
       /// <summary>
+      /// Stores a variable by name as its own Put method does. Returns false, and writes nothing,
+      /// if the name is unknown.
+      /// </summary>
+      public bool PutDimVar(string name, double val)
+      {
+         XMLTag tag;
+         if (!DIM_VARS.TryGetValue(name, out tag))
+         {
+            return false;
+         }
+         WriteEmptyIsSig(tag, val);
+         return true;
+      }
+
+      /// <summary>
       /// Undefine methods write 0d through Write. After UndefineHH, GetHH returns its default of 8
       /// only if that write leaves AttributeExists false.
       /// </summary>
@@ -353,6 +448,21 @@
       public void UndefineV()
       {
          Write(ATTR_V, 0d);
+      }
+
+      /// <summary>
+      /// Undefines a variable by name as its own Undefine method does. Returns false, and writes
+      /// nothing, if the name is unknown.
+      /// </summary>
+      public bool UndefineDimVar(string name)
+      {
+         XMLTag tag;
+         if (!DIM_VARS.TryGetValue(name, out tag))
+         {
+            return false;
+         }
+         Write(tag, 0d);
+         return true;
       }
       #endregion
 
